In the chapter expiry popup, `CallBackIsExeIng` turns true on the first OK, Cancel or Close press and stays true for the life of the controller, even when the callback fails. Anything that reads it later is told a callback is still running. It should be true only while a press is being handled, closing included, and false afterwards. Results reported and closing order must not change.

Both button handlers start by setting `CallBackIsExeIng` to true, then run `DoCallBack` with their result, then close the window. Nothing follows the close, and the summary on the field says outright that no code in the class sets it back to false. So the name promises "a callback is executing now", while the value really means "a button was pressed at some point". The field is public, so other code can read it, and if the controller is shown more than once, which is probably so, the second showing starts with a stale true.

The cause is simply a missing end to the marked period, so I want each handler to close what it opens. I could set and clear the flag inside `DoCallBack` instead, which would need only one place. But that would drop the flag to false before the window closes, and today anything that runs during closing finds it true. The comment in the Cancel handler stresses that the callback sees the window still open, so the order of callback and close matters here, and I prefer to leave what is observable during both steps as it is. Clearing the flag the next time the window is shown is weaker still, because the value would be wrong for the whole time in between.

Exceptions are the case that decides the form. If the callback throws, the handler leaves at the `DoCallBack` call and the close is never reached. A plain assignment at the end would be skipped in the same way, leaving the flag stuck on a window that is still open. With a `finally` the flag is cleared on that path too. I do not catch anything: the exception still travels out of the handler, and the window still stays open after such a failure, as it does now.

Take a press on OK with a callback that returns normally. Under the present lines the callback gets `MessageBoxResult.OK`, the window closes, and `CallBackIsExeIng` reads true from then on. Under the new lines the callback gets the same value with the flag true, the close also runs with the flag true, and once the handler returns the flag reads false. Now take Cancel with a callback that throws: at present the flag stays true and the window is not closed; afterwards the flag is false, with the window and the exception behaving as before.

The summary on the field has to change with this, since its second sentence becomes false. One thing still has to be checked: whether any outside code reads the flag after the handler has finished and counts on true as a sign that a button was pressed. A test should pin down that the flag is true inside the callback, false after each handler returns, and false after a throwing callback whose exception still reaches the caller.

@@ -26,8 +26,9 @@
     public class ChapterExpireTimeUIController : BasePopupWindowController
     {
         /// <summary>
-        /// Set to true by the OK, Cancel and Close handlers just before the callback runs. No code
-        /// in this class sets it back to false.
+        /// True while an OK, Cancel or Close press is being handled: set just before the callback
+        /// runs and set back to false once the window has been told to close, or when the callback
+        /// throws.
         /// </summary>
         public bool CallBackIsExeIng;
 
@@ -89,15 +90,30 @@
             // The callback runs before the window closes, so code in the callback still sees this
             // window open.
             CallBackIsExeIng = true;
-            DoCallBack(MessageBoxResult.Cancel);
-            base.OnCloseButtonClick(null);
+            try
+            {
+                DoCallBack(MessageBoxResult.Cancel);
+                base.OnCloseButtonClick(null);
+            }
+            finally
+            {
+                // Also reached when the callback throws, so the flag cannot stay stuck on true.
+                CallBackIsExeIng = false;
+            }
         }
 
         protected override void OnOKButtonClick(UnityEngine.GameObject obj)
         {
             CallBackIsExeIng = true;
-            DoCallBack(MessageBoxResult.OK);
-            Close();
+            try
+            {
+                DoCallBack(MessageBoxResult.OK);
+                Close();
+            }
+            finally
+            {
+                CallBackIsExeIng = false;
+            }
         }
 
         void DoCallBack(MessageBoxResult result)
